Every refresh of a commander row redoes all of its drawing work, even when nothing about that commander has changed. Each text is formatted again, the level progress is worked out twice for a commander who is not at full level, the rank icon is looked up and set again, and loading a row fetches the same player record twice. With a list of rows refreshing together, this creates needless garbage and stalls. A refresh that finds unchanged values should do far less work, while every text, icon and selection state shown stays exactly as it is today.

The cost sits in doDrawCell. Two static events trigger a refresh on every enabled row, so one update of the player data probably sends each row in the list through the whole method. The method has no notion of what is already on screen. It treats the tenth refresh like the first, and in most refreshes most commanders have probably not changed at all.

The waste comes in a few forms. Star level, level, life, CP, progress, unit count, attack power and skill each go through string.Format, which boxes its argument and builds a new string. The label very likely ignores a text equal to the one it holds, but by then the string has been built and thrown away. On a mobile heap that garbage adds up to collection pauses.

Some work is also repeated within one pass. getCommanderLevelProgressPercentVal is called for the slider and again for the percent label whenever the commander is not full. SpecialLevelEffective is read and cast once for the special level label and once for the rank icon. OS_CommanderDB.instance is fetched for almost every line. In load, getCommander runs once to find the commander id and then again through fetchPlayerData for the same inventory id.

The fix I want is for the row to remember the values behind what it last drew, and to format only when a value differs. The values still have to be read on each refresh, since that is the only way to know whether they moved, but reading them is separate from turning them into text. The comparison replaces the part that allocates most and yields nothing when the row is unchanged.

I keep the remembered values as object rather than giving each a numeric type. string.Format takes its argument as object, so each number is boxed today anyway. If I box it once, compare that box with the previous one and pass the same box to the formatter, a refresh allocates no more boxes for these values than before and skips the string. It also means the value reaches the format in its own type, with no cast that might alter the digits shown.

Take attack power. With 12.34 the present line formats "12.3" on every refresh. Under the new lines the first draw finds null remembered, stores 12.34 and writes "12.3". The next refresh with 12.34 finds the values equal and formats nothing. If the power rises to 12.5, the values differ and the label becomes "12.5". A move from 12.34 to 12.31 still formats once and gives the same "12.3", which is harmless and simpler than comparing rounded numbers.

The percent label needs more care because it has two forms. For a progress of 0.456 the present line multiplies by 100 and shows "46%"; for a full commander it shows "MAX". I make the remembered value either the string "MAX" or the boxed product, so going from 45.6 to full is seen as a change, and so is the way back if a reused row moves to a lower commander. The slider keeps receiving the raw progress every time, now from the single call that also feeds the label.

The skill label depends on two things, the skill name and the skill value, and either can change alone. I compare both before deciding, instead of joining the two comparisons with a short-circuiting or. Otherwise a changed name would stop the value from being remembered, and the next refresh would format the same text again for no reason. The rank icon follows the same pattern with the commander id and the special level, which are the two inputs getRankIcon gets from this row. I take it that the icon depends on nothing else, which still has to be checked.

Not everything should be skipped. The selection toggle must be set on each refresh, because doDeselectCell changes it without going through doDrawCell. If I remembered the last drawn selection, a row deselected in between could look unchanged and stay wrong. So that line remains unconditional, with a comment to stop someone from folding it into the same scheme later.

The commander name, the face sprite and the special level text also stay as plain assignments. Each arrives ready made from its source, so this method has no formatting to save there. The skill icon panel still gets its inventory id on every refresh too, since it probably uses that call to bring its own icons up to date. Skipping it because the id is the same could leave stale icons.

One alternative is to have a row ignore events about other commanders. I decide against it: a refresh also puts the selection toggle back to match the primary commander, and letting only some rows do that could leave two rows looking selected. Another is to mark rows dirty and draw once at the end of the frame, but then anyone reading a label straight after load would find old text. Comparing values keeps the drawing synchronous.

For load, I fetch the record first and then use the commander id on it to find the static entry. That is the same lookup with one call fewer. The team window calls load with an inventory id taken from a commander, so the record should exist; if it did not, reading commander_id from a null record would still fail as it does now. The comment there has to change, since the order it explains is now a different one.

A row loaded again with a different inventory id needs no reset. The comparison is against what the labels show, not against whose data it was, so a new commander with the same CP rightly keeps the CP text and one with a different life gets a new text. Before the first draw every remembered value is null, so everything is written once. The one assumption is that no other component writes these labels, the star sprite or the rank sprite; the prefab should be checked for that.

A test should load a row and check every text, then refresh with the same record and check that the texts are the same. It should then change one value at a time, including progress reaching full and the skill value moving alone, and see only the matching text change. It should also load a second commander into the same row, and deselect a primary row before a refresh to confirm that the toggle comes back. A profiler sample of a refresh with unchanged data should show these format calls gone.

@@ -5,7 +5,7 @@
  * the commander database. Start calls doDefault, which selects the row and raises
  * OnCommanderCellSelected when the record is the primary commander. Two static events trigger a
  * refresh while enabled, and a row marked by setNullCell hides its contents and skips every
- * refresh.
+ * refresh. A refresh formats a text only when the value behind it differs from the one drawn last.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +50,22 @@
 	/// component.
 	/// </summary>
 	bool isNullCell=false;
+	/// <summary>
+	/// Values behind the formatted texts, the star sprite and the rank icon as doDrawCell last drew
+	/// them, null before the first draw. They are kept as object because string.Format boxes them
+	/// anyway, so the same box serves the format and the comparison on the next refresh.
+	/// </summary>
+	object drawnStarLevel;
+	object drawnLevel;
+	object drawnLife;
+	object drawnCP;
+	object drawnLevelPercent;
+	object drawnUnitCount;
+	object drawnAttackPower;
+	object drawnSkillName;
+	object drawnSkillVal;
+	object drawnRankCommanderId;
+	object drawnRankLevel;
 	public static event System.Action<string> OnCommanderCellSelected;
 
 	void Start()
@@ -89,10 +105,10 @@
 	public void load(string commander_inventory_id)
 	{
 		inventory_id = commander_inventory_id;
-		// The inventory id is resolved to a commander id first, because the static database lookup
-		// takes the commander id.
-		db = OS_CommanderDB.instance.getDB(OS_PlayerData.instance.getCommander(inventory_id).commander_id);
+		// The player's record is fetched first, because the static database lookup takes the
+		// commander id stored on it.
 		fetchPlayerData();
+		db = OS_CommanderDB.instance.getDB(pd_commander.commander_id);
 		doDrawCell();
 	}
 	public void doDefault()
@@ -109,30 +125,51 @@
 		if(isNullCell)
 			return;
 	
-		bool selected = OS_CommanderDB.instance.isPrimaryCommander(pd_commander);
+		var commanderDB = OS_CommanderDB.instance;
+		int specialLevel = (int)pd_commander.SpecialLevelEffective;
+
+		// Set on every refresh, because the toggle also changes outside this method and a
+		// remembered value could be out of date.
+		bool selected = commanderDB.isPrimaryCommander(pd_commander);
 		uiSelected.SetToggle(selected);
 		// star_level is cast to int, shifted up by one and padded to two digits, so star_level 2
 		// gives "star_03".
-		starLevel.spriteName			= string.Format("star_{0:00}",(int)db.star_level+1);
+		object starValue = (int)db.star_level+1;
+		if(isNewValue(ref drawnStarLevel,starValue))
+			starLevel.spriteName		= string.Format("star_{0:00}",starValue);
 		propName.text					= db.CommanderName;
 		// Only the level number sits inside the NGUI color tags; the "LV" prefix keeps the label's
 		// own color.
-		lblLVval.text					= string.Format("LV[FFFF00]{0}[-]",OS_CommanderDB.instance.getCommanderLevel(pd_commander));
-		lblHPval.text					= string.Format("{0:0}",OS_CommanderDB.instance.getCommanderLife(pd_commander));
+		drawValue(lblLVval,ref drawnLevel,commanderDB.getCommanderLevel(pd_commander),"LV[FFFF00]{0}[-]");
+		drawValue(lblHPval,ref drawnLife,commanderDB.getCommanderLife(pd_commander),"{0:0}");
 		imgPropThumb.spriteName			= db.faceSprite;
-		lblCPval.text					= string.Format("{0:0}",OS_CommanderDB.instance.getCommanderCP(pd_commander));
-		prgLevel.value					= OS_CommanderDB.instance.getCommanderLevelProgressPercentVal(pd_commander);
+		drawValue(lblCPval,ref drawnCP,commanderDB.getCommanderCP(pd_commander),"{0:0}");
+		float levelProgress = commanderDB.getCommanderLevelProgressPercentVal(pd_commander);
+		prgLevel.value					= levelProgress;
 		// Full commanders show MAX. Otherwise the progress value that also drives the slider is
 		// multiplied by 100 and rounded, so 0.456 gives "46%".
-		lblLevelPercentVal.text			= OS_CommanderDB.instance.isFullLevelUp(pd_commander)?"MAX":string.Format("{0:0}%",OS_CommanderDB.instance.getCommanderLevelProgressPercentVal(pd_commander)*100);
-		lblSpecialLevelVal.text			= OS_CommanderDB.instance.getCommanderSpecialLevelReadable((int)pd_commander.SpecialLevelEffective);
-		unitCnt.text					= string.Format("{0:0}",OS_CommanderDB.instance.getCommanderUnitCount(pd_commander));
+		bool isFullLevel = commanderDB.isFullLevelUp(pd_commander);
+		object levelPercent = isFullLevel?"MAX":(object)(levelProgress*100);
+		if(isNewValue(ref drawnLevelPercent,levelPercent))
+			lblLevelPercentVal.text		= isFullLevel?"MAX":string.Format("{0:0}%",levelPercent);
+		lblSpecialLevelVal.text			= commanderDB.getCommanderSpecialLevelReadable(specialLevel);
+		drawValue(unitCnt,ref drawnUnitCount,commanderDB.getCommanderUnitCount(pd_commander),"{0:0}");
 		// Format 0.# keeps at most one decimal, so 12.34 shows 12.3 and 12 shows 12.
-		lblAttackPower.text				= string.Format("{0:0.#}",OS_CommanderDB.instance.getCommanderAttackPower(pd_commander));
+		drawValue(lblAttackPower,ref drawnAttackPower,commanderDB.getCommanderAttackPower(pd_commander),"{0:0.#}");
 		uiUpgradeInProgress.SetActive(false);
-		lblSkillVal.text				= string.Format("{0} +{1}%",OS_SkillEffectiveManager.getSkillName(db.special_skill),OS_CommanderDB.instance.getCommanderSpecialSkillVal(pd_commander));
+		// Name and value are both compared before the test, so that both are remembered even when
+		// they change together.
+		object skillName = OS_SkillEffectiveManager.getSkillName(db.special_skill);
+		object skillVal = commanderDB.getCommanderSpecialSkillVal(pd_commander);
+		bool isNewSkillName = isNewValue(ref drawnSkillName,skillName);
+		bool isNewSkillVal = isNewValue(ref drawnSkillVal,skillVal);
+		if(isNewSkillName || isNewSkillVal)
+			lblSkillVal.text			= string.Format("{0} +{1}%",skillName,skillVal);
 		// The rank icon here is chosen from the special level, not the commander level.
-		OS_UnitRankManager.instance.setRankIcon(spriteRank,OS_UnitRankManager.instance.getRankIcon(pd_commander.commander_id,(int)pd_commander.SpecialLevelEffective));
+		bool isNewRankCommander = isNewValue(ref drawnRankCommanderId,pd_commander.commander_id);
+		bool isNewRankLevel = isNewValue(ref drawnRankLevel,specialLevel);
+		if(isNewRankCommander || isNewRankLevel)
+			OS_UnitRankManager.instance.setRankIcon(spriteRank,OS_UnitRankManager.instance.getRankIcon(pd_commander.commander_id,specialLevel));
 		skillIconPanel.setInventoryId(inventory_id);
 	}
 
@@ -153,6 +190,24 @@
 	public void doDeselectCell()
 	{
 		uiSelected.SetToggle(false);
+	}
+	/// <summary>
+	/// Formats current into the label, but only when it differs from the value drawn last.
+	/// </summary>
+	void drawValue(UILabel label, ref object drawn, object current, string format)
+	{
+		if(isNewValue(ref drawn,current))
+			label.text = string.Format(format,current);
+	}
+	/// <summary>
+	/// Tells whether current differs from the value drawn last, and remembers it if so.
+	/// </summary>
+	bool isNewValue(ref object drawn, object current)
+	{
+		if(object.Equals(drawn,current))
+			return false;
+		drawn = current;
+		return true;
 	}
 	public void setNullCell()
 	{
